The list of recent project folders can offer the same folder more than once. Windows treats D:\Projects, d:\projects and D:\Projects\ as one folder, but the list keeps an entry for each spelling, and it does the same when a recent folder is the default folder written differently. A user choosing a location for a new project then sees choices that all lead to the same place. Each folder should appear once, in the position and spelling of its most recent use. The order must otherwise stay as it is, and a drive root must remain distinct from a bare drive letter.

GetRecentDirectories takes the directories from the project service, drops null and empty strings, appends DefaultDirectory and calls Distinct without a comparer. For strings that means an ordinal, case-sensitive comparison, so two paths are equal only if every character matches. Windows, which this application's folder handling probably assumes throughout, ignores case in paths by default and ignores a separator at the end of a folder path. The check for duplicates is therefore stricter than the file system it describes.

Suppose the service returns D:\Projects, d:\projects\ and C:\Data, and the default folder is C:\Common\Projects. The present code returns all four strings, the first two of which are the same folder. With a comparison that follows the Windows rules, the result is D:\Projects, C:\Data and C:\Common\Projects. If the service returns only c:\common\projects, the present code returns that and the default folder as two entries, while the new code returns the recent spelling alone.

Distinct is still the right operation; only its idea of equality is wrong. I give it an IEqualityComparer<string>, DirectoryPathComparer, nested privately in the class because nothing else needs it. Passing StringComparer.OrdinalIgnoreCase alone would be shorter, but it would still treat D:\Projects and D:\Projects\ as different. Rewriting the strings before Distinct would merge them too, but it would also alter the text handed to callers, who today get each path exactly as it was stored. With a comparer, the normalised form exists only during the comparison and the returned strings are untouched.

The normalised form replaces the alternative separator with the standard one and trims separators from the end; the comparison then ignores case. I considered Path.GetFullPath, which also resolves relative parts, but it can throw on a malformed path, and a single bad entry in the recent list would then make the whole call fail where it succeeds today. Working on the text alone has no such risk and needs no access to the disk, so a folder on a disconnected drive is handled like any other. The price is that a path containing .. is not matched with its resolved form, which I accept.

Drive roots need care. Trimming C:\ gives C:, and on Windows C: means the current directory of that drive, not its root. Normalize therefore returns the untrimmed path when the trimmed one ends with a colon, so C:\ and C: stay two entries, while C:\ and c:/ are still recognised as one. Equals and GetHashCode both go through Normalize and StringComparer.OrdinalIgnoreCase, so paths that are equal always have equal hash codes, which Distinct depends on.

Callers keep what they rely on. The open dialog uses the first element as its initial directory, and that element cannot change, because in practice Distinct keeps the first occurrence of each value and the first string has nothing before it to duplicate. The array still holds at least one element, since DefaultDirectory is always appended before duplicates are removed. The new project control gets the same folders in the same order, only without the repeats. Whether the project service already removes some duplicates of its own still has to be checked, but that would not make this comparison wrong, because the default folder is only joined to the list here.

The summary comment also needs mending. It says the default folder comes last, which is already untrue when that folder is among the recent ones, because the earlier occurrence wins. That case becomes more common once spellings are matched, so the comment should state it, along with which spelling is returned. The header comment gets a short mention too. The comparer needs the System and System.Collections.Generic namespaces imported.

A test should pin down that spellings differing in case, in the kind of separator or in a trailing separator collapse to the first one, that the order of the remaining folders is preserved, and that a default folder already among the recent ones is not repeated. It should also cover C:\ next to C:, and an empty recent list, which must still give the default folder alone.

@@ -2,10 +2,12 @@
  * Where project files go and what they are called: every project lives in its own folder, named
  * like the project, as <folder>/<name>/<name>.<extension>, the application's
  * ProjectFileExtension of App.config (HeuLTP here). Gives the default folder (Projects in the
- * common directory), the folders of the recent projects, free project names, and the checks of a
- * name and a location for a new project. The recent databases are in
- * ProjectFileManager.RecentDatabases.cs.
+ * common directory), the folders of the recent projects, each listed once however its path is
+ * spelled, free project names, and the checks of a name and a location for a new project. The
+ * recent databases are in ProjectFileManager.RecentDatabases.cs.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -42,15 +44,17 @@
         }
 
         /// <summary>
-        /// The folders of the recent projects, most recent first, and the default folder last;
-        /// never empty.
+        /// The folders of the recent projects, most recent first, and the default folder last
+        /// unless it is one of the recent ones; never empty. Paths that differ only in case or in
+        /// their separators count as one folder, which is returned in its most recent spelling.
         /// </summary>
         public static string[] GetRecentDirectories()
         {
             string[] recent = ServiceLocator.IsConfigured && ServiceLocator.GetServiceManager().IsServiceLoaded<IProjectService>()
                 ? Service<IProjectService>.Get().GetRecentProjectDirectories()
                 : new string[0];
-            return recent.Where(d => !string.IsNullOrEmpty(d)).Concat(new[] {DefaultDirectory}).Distinct().ToArray();
+            return recent.Where(d => !string.IsNullOrEmpty(d)).Concat(new[] {DefaultDirectory})
+                .Distinct(new DirectoryPathComparer()).ToArray();
         }
 
         /// <summary>
@@ -69,5 +73,30 @@
             string directory = Path.GetDirectoryName(projectFilename);
             return !Directory.Exists(directory) || !Directory.GetFiles(directory, "*.Heu*").Any();
         }
+
+        /// <summary>
+        /// Two paths are the same folder when they differ only in case, in the kind of separator
+        /// or in separators at the end. Compares the text alone, so the folders need not exist.
+        /// </summary>
+        private sealed class DirectoryPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string directory)
+            {
+                string path = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+                // C:\ is the root of the drive, but C: is the current directory on it.
+                return trimmed.EndsWith(":", StringComparison.Ordinal) ? path : trimmed;
+            }
+        }
     }
 }
